When a new password is rejected on the reset page, the user only sees the whole policy again: "Password must be at least 8 characters long and include upper/lowercase letters, numbers, and symbols." The message does not say which rule the entry actually broke. A user who typed "Password1" has to guess that only a symbol is missing. The rejection should still state the policy, and then name each rule the submitted password fails, so the user can fix it in one try. The rules themselves and the messages for a successful reset or a bad link should stay as they are.

The click handler trims the entered password and passes it to IsPasswordStrong. That method returns one boolean built from five tests joined with &&: a length of at least 8, then the patterns [a-z], [A-Z], [0-9] and [\W_]. Every failure leads to the same else branch, which writes one fixed sentence into lblMessage. The boolean throws away which test failed, so the page has nothing more specific to say.

For "Password1" the length is 9 and the password has lowercase, uppercase and a digit. Only [\W_] fails, and the user still gets the full policy sentence. For "abc" four tests fail, and the user gets that same sentence. Both users would be helped more by a list of what is missing.

I want the checks to produce a list of failed rules instead of a single boolean. I will add a private method, GetMissingRequirements, that runs the same five tests with the same patterns and the same bound. For each failed test it adds a short phrase to a List<string>, in the same order the existing checks use: length, lowercase, uppercase, number, symbol. An empty list means the password is acceptable. List<string> needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

I could keep IsPasswordStrong as it is and call it first, then call the new method only for the message. That would run every regex twice and keep two copies of the rules that could drift apart. Instead the handler calls GetMissingRequirements once, stores the result in a local named missing, and branches on missing.Count == 0. IsPasswordStrong stays as a one-line wrapper that returns GetMissingRequirements(password).Count == 0. Its name and meaning do not change, and the rules live in one place. Its comment about "Passw0rd!" and "Password1" stays true under the wrapper, and I will say there that the rules now live in the new method.

The rejection text keeps the existing policy sentence word for word as its first part. After it comes " Missing: " plus string.Join(", ", missing), ending with a period. The success message and the "Error resetting password" message are in the other branches and are not touched. The hashing, the UPDATE and its parameters are not touched either. Only the strength branch changes.

For the length rule I include the current length in the phrase, as "at least 8 characters (currently N)". When a password is too short, a count is more useful than a bare reminder. N is password.Length of the trimmed string, because the handler trims before the check, the same as today. So "  abc  " reports currently 3. That matches what would actually be hashed, and it matches the existing comment that surrounding spaces never become part of the password.

With the new lines, "Password1" gives the policy sentence followed by " Missing: a symbol." The input "abc" gives " Missing: at least 8 characters (currently 3), an uppercase letter, a number, a symbol." because it does contain lowercase letters. "Passw0rd!" gives an empty list, so the handler goes on to hash and run the UPDATE exactly as before. An underscore still counts as a symbol, because the [\W_] pattern is copied unchanged, so "Password_1" passes.

Some edge cases. An empty text box trims to an empty string, so every one of the five rules is listed, with "currently 0". The reset link is expected to carry a user parameter (Page_Load redirects without one), but the strength check does not depend on the username or the token, so nothing there interacts with the list. The phrases are fixed literals plus an integer, so nothing the user typed is echoed into the label. That keeps the label as safe as the current fixed sentence. Length counts UTF-16 characters, as it already does.

A test should check that each rule on its own produces exactly its own phrase. For example, "password1!" yields only "an uppercase letter", and "PASSWORD1!" yields only "a lowercase letter". A test should also check that the order of several phrases follows the order of the checks. It should check that a fully compliant password produces an empty list, so IsPasswordStrong still returns true for "Passw0rd!" and false for "Password1". Finally, it should check that a short password reports its trimmed length in the phrase.

Nothing outside this page should rely on these private members, so adding GetMissingRequirements and keeping IsPasswordStrong's signature is safe. The visible change for users is limited to the extra "Missing:" clause on a rejected password, which is exactly what the task asks for.

@@ -6,6 +6,7 @@
  * message. The same UPDATE also resets Attempts and Locked.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Web.UI;
@@ -37,7 +38,11 @@
             // so they never become part of the stored password.
             string newPassword = txtNewPassword.Text.Trim();
 
-            if (IsPasswordStrong(newPassword))
+            // Collect every rule the password breaks, so a rejection can name them all at once
+            // instead of only repeating the full policy.
+            List<string> missing = GetMissingRequirements(newPassword);
+
+            if (missing.Count == 0)
             {
                 string passwordHash = ComputeSha256Hash(newPassword);
 
@@ -71,7 +76,10 @@
             }
             else
             {
-                lblMessage.Text = "Password must be at least 8 characters long and include upper/lowercase letters, numbers, and symbols.";
+                // The policy sentence stays first; the list after it names only the rules this
+                // particular password fails, in the order GetMissingRequirements checks them.
+                lblMessage.Text = "Password must be at least 8 characters long and include upper/lowercase letters, numbers, and symbols." +
+                    " Missing: " + string.Join(", ", missing) + ".";
             }
         }
         private string ComputeSha256Hash(string rawData)
@@ -95,12 +103,40 @@
         {
             // "Passw0rd!" passes with 9 characters, lowercase, P, 0 and !; "Password1" fails
             // because nothing matches [\W_], which counts underscore and any non-word character as
-            // a symbol.
-            return password.Length >= 8 &&
-                   Regex.IsMatch(password, @"[a-z]") &&
-                   Regex.IsMatch(password, @"[A-Z]") &&
-                   Regex.IsMatch(password, @"[0-9]") &&
-                   Regex.IsMatch(password, @"[\W_]");
+            // a symbol. The rules themselves live in GetMissingRequirements.
+            return GetMissingRequirements(password).Count == 0;
+        }
+
+        private List<string> GetMissingRequirements(string password)
+        {
+            // Each failed rule adds one short phrase, in the same order as the policy sentence
+            // (length, lowercase, uppercase, number, symbol). An empty list means the password is
+            // strong. "abc" yields the length phrase with "currently 3", an uppercase letter, a
+            // number and a symbol.
+            List<string> missing = new List<string>();
+
+            if (password.Length < 8)
+            {
+                missing.Add("at least 8 characters (currently " + password.Length + ")");
+            }
+            if (!Regex.IsMatch(password, @"[a-z]"))
+            {
+                missing.Add("a lowercase letter");
+            }
+            if (!Regex.IsMatch(password, @"[A-Z]"))
+            {
+                missing.Add("an uppercase letter");
+            }
+            if (!Regex.IsMatch(password, @"[0-9]"))
+            {
+                missing.Add("a number");
+            }
+            if (!Regex.IsMatch(password, @"[\W_]"))
+            {
+                missing.Add("a symbol");
+            }
+
+            return missing;
         }
 
     }
